A record accepts a SKQSRQ that falls after its SKZZRQ and gives no sign of it, so every consumer has to compare the dates itself. The record should report reversed dates, announce when that may have changed, and still accept any dates and transfer the same data.

SKQSRQ and SKZZRQ are two nullable dates whose setters store the value and raise a notification for their own name only. The comment above them says outright that any ordering check happens in callers. With SKQSRQ at 2024-03-31 and SKZZRQ at 2024-03-01, the record holds both and says nothing, and a form bound to it has nothing to bind a warning to.

I want the record to answer the question without starting to refuse values. Throwing from a setter would be wrong: the dates arrive one at a time, so moving a whole period forward can pass through a reversed state, and data that is accepted today would start to fail. A read-only boolean, IsSKQSRQAfterSKZZRQ, avoids that. I leave the DataMember attribute off it, because the class is a data contract and only marked members are transferred; the transferred members therefore stay as they are. SaveVATDeclareInAdvanceEntity exposes one of these records as a property and needs no change.

For the pair above the new property gives true. With 2024-03-01 and 2024-03-31 it gives false. If either date is null there is nothing to compare, so it is false as well; a missing date is a different question from a reversed one. I compare only the calendar day: a SKQSRQ of 2024-03-01 10:00 against a SKZZRQ of 2024-03-01 00:00 is a single-day period, and a raw comparison would wrongly call it reversed.

Since the answer depends on both dates, both setters have to raise a notification for it after their own, otherwise a bound view goes stale. Listeners will therefore receive a second notification per assignment. Tests should pin the reversed, ordered, same-day and null cases, both notifications from each setter, and that the serialized form does not contain the new name. The two comments describing the properties and the ordering also need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Holds a single record for data contract transfer: identifying strings, a pair of nullable dates,
- * a GXR string with a GXSJ time, and a TBZT string. Each property is a [DataMember] whose setter
- * saves to the private field and then passes the property name as a literal to
- * RaisePropertyChanged from BaseEntity. The record holds no object reference to any other entity,
+ * a GXR string with a GXSJ time, and a TBZT string. Each stored property is a [DataMember] whose
+ * setter saves to the private field and then passes the property name as a literal to
+ * RaisePropertyChanged from BaseEntity. IsSKQSRQAfterSKZZRQ is worked out from the two dates and
+ * is not transferred. The record holds no object reference to any other entity,
  * and any link to other data goes only through string values it stores unchecked.
  */
 using System;
@@ -56,21 +57,29 @@
         }
         /// <summary>
         /// SKQSRQ and SKZZRQ are set independently. No ordering between them is enforced in this
-        /// class, so any check that one precedes the other happens in callers.
+        /// class; IsSKQSRQAfterSKZZRQ only reports when they are reversed.
         /// </summary>
         private DateTime? _SKQSRQ;
         [DataMember]
         public DateTime? SKQSRQ
         {
             get { return _SKQSRQ; }
-            set { _SKQSRQ = value; RaisePropertyChanged("SKQSRQ"); }
+            set { _SKQSRQ = value; RaisePropertyChanged("SKQSRQ"); RaisePropertyChanged("IsSKQSRQAfterSKZZRQ"); }
         }
         private DateTime? _SKZZRQ;
         [DataMember]
         public DateTime? SKZZRQ
         {
             get { return _SKZZRQ; }
-            set { _SKZZRQ = value; RaisePropertyChanged("SKZZRQ"); }
+            set { _SKZZRQ = value; RaisePropertyChanged("SKZZRQ"); RaisePropertyChanged("IsSKQSRQAfterSKZZRQ"); }
+        }
+        /// <summary>
+        /// True when both dates are set and SKQSRQ falls on a later day than SKZZRQ. The time of
+        /// day is ignored. Not a [DataMember], so it is not transferred.
+        /// </summary>
+        public bool IsSKQSRQAfterSKZZRQ
+        {
+            get { return _SKQSRQ.HasValue && _SKZZRQ.HasValue && _SKQSRQ.Value.Date > _SKZZRQ.Value.Date; }
         }
         private string _NSRMC;
         [DataMember]
